WriteBookNo writes as many blocks as the book number needs, but ReadBookNo always reads blocks 1 to 5. A book number longer than 20 characters can be written yet never fully read back. Callers need to choose how many blocks to read.

Today ReadBookNo always calls RFReadDataBlock with the fixed pair 1 and 5. WriteBookNo does not use a fixed range. It divides the data length by 4 and adds one block when there is a remainder, then writes from block 1 to that count. The two only agree when the data needs exactly five blocks or is empty, which is where WriteBookNo falls back to 5. Take a 24-character barcode. WriteBookNo computes 24 / 4 = 6 with no remainder, so it writes blocks 1 to 6. ReadBookNo still asks for blocks 1 to 5, so the last block's characters are never returned. A 10-character barcode gives 3 blocks when written, but it is read back as 5 blocks, and blocks 4 and 5 hold whatever was on the tag before.

I want an overload of ReadBookNo that takes the last block to read, so a caller can ask for the same range it wrote. The existing parameterless ReadBookNo stays, because BookLent, BookReturn and RFID_Tagging call it with no arguments. It only hands 5 to the new overload, so those callers still get exactly the call { 1, 5 } they get now. I considered hiding the rounding rule behind a public helper instead. That would put a public member in the class that never touches the reader, and it would add more moving parts than one integer parameter needs. The rounding rule is short, and the comment above it documents it. I extend that comment to say that the same count passed to ReadBookNo reads the written range back.

The new overload keeps the same "-1" sentinel when the load yields null. It boxes lastBlock as an int, just as the literal 5 was boxed before, so binding to RFReadDataBlock does not change. I do not validate lastBlock. Zero or negative values go to the reader as they are, and the reader's own result comes back through ToString. The comment in WriteBookNo about the empty-data fallback says it matches "the range ReadBookNo reads". That is now true only when no count is given, so I reword it.

A test should check two things. ReadBookNo() must still request blocks 1 and 5. ReadBookNo(6) must request blocks 1 and 6, which matches what WriteBookNo writes for a 24-character value.

@@ -77,6 +77,11 @@
         }
 
         public static string ReadBookNo() {
+            // Blocks 1 to 5 are the same range WriteBookNo writes when it receives empty data.
+            return ReadBookNo(5);
+        }
+
+        public static string ReadBookNo(int lastBlock) {
             System.Reflection.Assembly file = System.Reflection.Assembly.LoadFile(System.Windows.Forms.Application.StartupPath + "/dll/Drabezo_RFID.dll");
 
             if (file == null) {
@@ -84,9 +89,9 @@
             }
 
             object objFile = System.Activator.CreateInstance(file.GetExportedTypes()[0]);
-            // Arguments 1 and 5 are the same block pair WriteBookNo passes when it receives empty
-            // data.
-            string strReturn = objFile.GetType().GetMethod("RFReadDataBlock").Invoke(objFile, (object[])new object[] { 1, 5 }).ToString();
+            // Reads blocks 1 through lastBlock, the same range WriteBookNo writes for data that
+            // needs lastBlock 4-character blocks.
+            string strReturn = objFile.GetType().GetMethod("RFReadDataBlock").Invoke(objFile, (object[])new object[] { 1, lastBlock }).ToString();
 
             return strReturn;
         }
@@ -94,6 +99,7 @@
         public static string WriteBookNo(string pSerialNumbers, string pDataBlocks) {
             // lastBlock is the number of 4-character blocks needed, rounded up. For example, 10
             // characters give 10 / 4 = 2 with remainder 2, so 3; 8 characters give exactly 2.
+            // Handing the same count to ReadBookNo reads the written range back.
             int lastBlock = 0;
 
             if (pDataBlocks.Length > 0) {
@@ -102,7 +108,8 @@
                     lastBlock++;
                 }
             } else {
-                // Empty data falls back to 5 blocks, matching the range ReadBookNo reads.
+                // Empty data falls back to 5 blocks, matching the range ReadBookNo reads when
+                // it is given no block count.
                 lastBlock = 5;
             }
 
